The timer label reads the same from start to finish. With five seconds left it looks just as it does with five hours left, and once the work is done and waiting for a tap it is still formatted as a clock, so only the pulse hints that there is something to collect. Make the label follow the work: highlight the clock in orange for the last ten seconds, then show "TAP!" as soon as the complete animation plays, and keep it there. Designers should be able to adjust threshold, colour and wording in the inspector. Longer countdowns must look exactly as they do now.

The label has one writer today, the subscriber on `RemainingTime()`. It clamps hours, minutes and seconds at zero and formats them as a clock, whatever the state of the work. Nothing in it distinguishes a countdown that is nearly over from one with hours to go, and nothing stops it from drawing a clock once the reward can be collected. `PlayCompleteAnimation` changes only tween settings and never touches the text, so the most important moment for the player has no wording of its own.

I want three stages: the plain clock, a highlighted clock near the end, and a prompt. The first two depend only on the value that arrives, so they belong where the text is formatted. The third depends on the work being complete, and `PlayCompleteAnimation` is the natural signal for it: `Start` takes that path when the timer opens on a finished work, and `WorksController` calls the same method through `Linker` on a timer that already exists. Hooking the prompt there covers both routes without asking anything new of callers.

The obvious alternative is to check `WorksController.canCollectReward` inside the subscriber. I don't like it for two reasons. The label would change only when another value arrives, and a countdown that has run out may not send one. Also, a tap clears the flag while the timer is on its way out, so a late value could bring the clock back for a moment. A private `isReady` field, set together with the text, avoids both. It never has to be reset, because a tap on a finished timer probably ends with this object being removed.

The order in `Start` matters here. The complete branch runs before the subscription, so on a finished work the prompt is written first and the first value arrives afterwards. Without a guard that value would immediately overwrite the prompt with zeros. `ShowRemainingTime` therefore returns at once when `isReady` is set, and this also covers a model that keeps ticking after `WorksController` announces completion.

For the highlight, setting `timeLabel.color` is the direct route, but this component also runs colour tweens on the timer object, and I can't rule out that they reach the label. Two writers on one colour would fight each other. Wrapping the clock in a rich text colour tag keeps the cue inside the string and leaves the `Text` component's own colour alone. The cost is that rich text has to be enabled, otherwise the player would see the raw tag, so I switch `supportRichText` on in `Start` before subscribing rather than trust the prefab.

The threshold should be judged on the digits the player sees, not on the raw fraction. With 10.9 seconds left the label reads 00:00:10, and comparing `TotalSeconds` against ten would leave that 10 plain until the very end of its second. Adding up the clamped parts makes the colour change together with the digit. It has to be the full sum as well: at one hour and five seconds the seconds part is 5, but the sum is 3605, so the clock stays plain.

Some values: 26 hours, 5 minutes and 9 seconds gives 26:05:09 now and still gives exactly that. Seven seconds gives a bare 00:00:07 today; with the new code the same digits sit inside an orange colour tag. Minus three seconds clamps to 00:00:00 in both cases, but it is now highlighted if the work has not yet been announced as complete. After `PlayCompleteAnimation` has run, that same value changes nothing and the label keeps reading TAP!.

The three settings become serialized fields with defaults, next to the existing references. A prefab saved before they existed should pick up the initial values, so no asset needs touching for this to work. Setting the threshold to zero highlights only the zero clock, and a negative number turns the highlight off. The default prompt is shorter than the clock, so it should fit the label's present width, though a longer wording or a translated one would need a look in the scene.

Tests should pin the boundary, with eleven seconds plain and ten highlighted, and the one hour and five seconds case, since a check on the seconds part alone would fail there. They should also send a value after `PlayCompleteAnimation` and expect the prompt to survive, and open a timer with the reward already waiting to confirm that the first value does not replace it. The description at the top of the class needs to mention the stages too, because it speaks only of a countdown label.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown label fed by TimerModel. When tapped while WorksController.canCollectReward is
  * set, it completes the running work and removes itself. Start picks a gray fade or a pulsing
- * complete animation depending on that flag.
+ * complete animation depending on that flag. The label follows the stage of the work: a plain
+ * clock, a highlighted clock for the last seconds, and a prompt to tap once the complete
+ * animation has been played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 	[SerializeField] private GameObject timer;
 	[SerializeField] private RectTransform rectTransform;
 	[SerializeField] private Text timeLabel;
+	[SerializeField] private int endingSeconds = 10;
+	[SerializeField] private Color endingColor = new Color(1f , 0.45f , 0.2f);
+	[SerializeField] private string readyText = "TAP!";
+	private bool isReady = false;
 	private TweenAnimationConsole tween;
 
 	void Start () {
@@ -24,15 +30,10 @@
 		}else{
 			this.PlayCompleteAnimation();
 		}
+		// The highlight of the last seconds is a rich text tag.
+		this.timeLabel.supportRichText = true;
 		Linker.Get<TimerModel>().RemainingTime()
-			.Subscribe(time => {
-				// Hours come from TotalHours, so 26 h 5 m 9 s shows "26:05:09"; negative parts
-				// show as 00.
-				int hour = (int)time.TotalHours < 0 ? 0 : (int)time.TotalHours;
-				int minutes = time.Minutes < 0 ? 0 : time.Minutes;
-				int seconds = time.Seconds < 0 ? 0 : time.Seconds;
-				this.timeLabel.text = string.Format ("{0:d2}:{1:d2}:{2:d2}" , hour, minutes , seconds);
-			})
+			.Subscribe(time => this.ShowRemainingTime(time))
 				.AddTo(this.gameObject);
 	}
 
@@ -40,6 +41,35 @@
 		this.tween.TargetColor = Color.gray;
 		this.tween.Time = 0.5f;
 		this.tween.PlayColorAnimation();
+	}
+
+	private void ShowRemainingTime(TimeSpan time){
+		// Once the prompt is up it stays, even if the model keeps ticking.
+		if(this.isReady){
+			return;
+		}
+		// Hours come from TotalHours, so 26 h 5 m 9 s shows "26:05:09"; negative parts
+		// show as 00.
+		int hour = (int)time.TotalHours < 0 ? 0 : (int)time.TotalHours;
+		int minutes = time.Minutes < 0 ? 0 : time.Minutes;
+		int seconds = time.Seconds < 0 ? 0 : time.Seconds;
+		string clock = string.Format ("{0:d2}:{1:d2}:{2:d2}" , hour, minutes , seconds);
+		// Judged on the digits shown, so the color changes together with the number.
+		if(hour * 3600 + minutes * 60 + seconds <= this.endingSeconds){
+			clock = this.Highlight(clock);
+		}
+		this.timeLabel.text = clock;
+	}
+
+	private string Highlight(string text){
+		// A tag leaves the color of the Text itself alone, since a color tween may drive it.
+		string color = ColorUtility.ToHtmlStringRGB(this.endingColor);
+		return string.Format ("<color=#{0}>{1}</color>" , color , text);
+	}
+
+	private void ShowReadyPrompt(){
+		this.isReady = true;
+		this.timeLabel.text = this.readyText;
 	}
 
 	private void PlayOutAnimation(){
@@ -59,6 +89,7 @@
 		this.tween.Time = 0.45f;
 		this.tween.TargetColor = new Color(1f , 1f , 1f , 0.5f);
 		this.tween.PlayColorAnimation();
+		this.ShowReadyPrompt();
 	}
 
 	public void OnClick(){
